Logging in from inside the game with an account that has no save yet always announces "用户绑定成功", whether or not the progress ever reaches the cloud. If the upload fails, the player believes the save is protected, and the device keeps the new account as its current one.

Please report the real outcome. The player should see that binding is in progress, then the existing success message only once the upload has succeeded. On failure they should get a clear failure message, with the previously stored account restored so that logging in again makes a fresh attempt at binding.

When an in-game login finds no save for the account, the branch calls SetUserToPre, assigns UserID from preUserId a second time, starts the upload with StartUploadData(null, null) and immediately shows "用户绑定成功". Both callback arguments are null, so nothing here ever learns how the upload ended. The message describes an intention, not a result.

The stored id makes a failure worse. The overview at the top of the class says that an id equal to the stored one only triggers the daily upload. After a failed binding the stored id is already the new account, so a player who logs in again with it is treated as a known user and the binding itself is not attempted again. A failure therefore has to put the earlier id back as well as change the text.

StartUploadData already has one slot for success and one for failure, and logout waits for its upload before leaving the game, so the needed signal exists. I pass two small lambdas that both end in CBBindFinished with the id they belong to and a flag for the result. The tempting alternative is to assign UserID only after the upload succeeds, but that cannot work: UserDataManager fills the record's UserId field from UserLoginManager.UserID, so a delayed assignment would upload the old id. Setting it first and undoing it on failure keeps the uploaded content as it is now.

Take an empty stored id and a preUserId of "wx-b". Under the present lines UserID becomes "wx-b", the success toast appears at once, and a failed upload changes neither. Under the new lines userIdBeforeBind holds the empty string, UserID becomes "wx-b", and the player sees "正在绑定账号，请稍候". Success then shows "用户绑定成功" and leaves "wx-b" in place; failure returns UserID to the empty string and shows "绑定失败，请检查网络后重试". If the stored id had been "wx-a", failure would restore "wx-a" instead.

An upload takes time, so its answer may arrive when it no longer matters. If the player logs out meanwhile and the stored id is cleared, a late failure must not bring an old account back, and a late success should not talk about an account that is gone. CBBindFinished therefore acts only when its id is both the pending one and the current UserID. It clears the pending marker whenever the id matches, even if it then stays silent.

A second binding can also begin before the first reports. With "wx-a" stored, "wx-b" pending and then "wx-c" started, simply remembering the current id would save the unconfirmed "wx-b" as the fallback. BindPreUser replaces the fallback only when UserID differs from bindingUserId, so "wx-a" survives and a failure of "wx-c" returns to it. The marker uses null for no pending binding, because an empty UserID is a legitimate state and must not compare equal to it. I prefer this to refusing logins while one is pending, since a callback that never arrived would then block the player for good.

One limit remains. If the server stores the record but the reply is lost, the upload may be reported as failed and the old id restored locally. The next login would then probably find that save and offer the switch, which leads to the same progress, so I accept it. Whether StartUploadData calls exactly one of its callbacks on every path still has to be checked; if it calls neither, the new id stays stored, as happens today, and only the final message is missing.

The debug reset that drops every account link should forget the pending binding too, and the overview has to mention the undo. Tests should hold the upload open and check that only the progress message appears, then complete it each way and check UserID and the text, starting from both an empty and a non-empty stored id. Two further cases matter: a failure arriving after the id is cleared, and overlapping bindings where the last one fails.

@@ -3,8 +3,9 @@
  * account id is stored in UserID and UserDataManager downloads or creates its cloud save before
  * the game is entered. Inside the game (isLoginByGame), the id is only held in preUserId while
  * CheckUserByGame looks for a save already bound to it, offering a switch if one exists and
- * otherwise binding current progress to that account. An id equal to the stored one just triggers
- * the daily upload, and logout uploads first and only then returns to the login scene.
+ * otherwise binding current progress to that account, which is undone if the upload fails. An id
+ * equal to the stored one just triggers the daily upload, and logout uploads first and only then
+ * returns to the login scene.
  */
 using System.Collections;
 using System.Linq;
@@ -65,6 +66,12 @@
     private static bool isLoginByGame = false;
     //输入存档查询暂存
     public static string preUserId { private get; set; }
+    /// <summary>
+    /// Id whose in-game binding upload has not reported back yet; null when there is none.
+    /// </summary>
+    private string bindingUserId = null;
+    //绑定前的用户ID，上传失败时还原
+    private string userIdBeforeBind = string.Empty;
     private void Awake()
     {
         instance = this;
@@ -210,13 +217,8 @@
             }
             else
             {
-                // UserID becomes the new id, so the upload below writes it into the record's
-                // UserId column, binding the current progress to this account.
-                SetUserToPre();
-                UserID = preUserId;
-                //否则进行上传
-                UserDataManager.instance.StartUploadData(null, null);
-                ToastManager.Show("用户绑定成功");
+                //否则绑定当前存档并上传
+                BindPreUser();
             }
         }
     }
@@ -225,6 +227,45 @@
     {
         LoginSceneMono.needSwitchDataByGame = true;
         SceneManager.LoadScene("UserLogin");
+    }
+    //将当前存档绑定到preUserId，云端保存成功后才算绑定完成
+    private void BindPreUser()
+    {
+        string id = preUserId;
+        // While an earlier binding is pending, UserID is itself unconfirmed, so the id stored
+        // before that binding is kept as the one to restore.
+        if (UserID != bindingUserId)
+        {
+            userIdBeforeBind = UserID;
+        }
+        bindingUserId = id;
+        // Must precede the upload, which writes UserID into the record's UserId column.
+        SetUserToPre();
+        ToastManager.Show("正在绑定账号，请稍候");
+        UserDataManager.instance.StartUploadData(() => CBBindFinished(id, true), () => CBBindFinished(id, false));
+    }
+    //绑定上传结束回调
+    private void CBBindFinished(string id, bool isSuccess)
+    {
+        if (id != bindingUserId)
+        {
+            return;
+        }
+        bindingUserId = null;
+        // The account was changed or cleared during the upload, so the result no longer matters.
+        if (id != UserID)
+        {
+            return;
+        }
+        if (isSuccess)
+        {
+            ToastManager.Show("用户绑定成功");
+        }
+        else
+        {
+            UserID = userIdBeforeBind;
+            ToastManager.Show("绑定失败，请检查网络后重试");
+        }
     }
     //游戏中退出登录按钮
     [ContextMenu("游戏场景中退出登录")]
@@ -318,6 +359,7 @@
         UserDataManager.curPlayerObj = null;
         UserDataManager.ObjectID = string.Empty;
         preUserId = string.Empty;
+        bindingUserId = null;
         preUserData = null;
         Debug.Log("----User 解除完毕");
     }
